Type exports lose the user's own schedule ordering. The temporary schedule throws away every sort field the user set and sorts only by Family and then Type. A schedule that orders types by a type parameter, for example cost descending, therefore comes out in alphabetical family/type order instead.

Callers should be able to ask a type export to keep the user's sort fields that depend only on the element type, ahead of the Family/Type grouping. The output must still have one row per type, and existing callers should see no change unless they opt in.

Today `AddAndSortByFamilyAndType` clears all sort/group fields on the duplicate. It then adds Family ascending and, when there is a separate field, Type ascending. Execute then sets `IsItemized = false`, so the body collapses to one row per distinct sort key. The method receives `preferredSortSettings`, the snapshot taken from the original schedule, but never uses it. Its own comment says the preferred settings are not applied. For type exports the user's sort order therefore never reaches the output rows, even though the snapshot is captured and logged.

The reason the sort is dropped is real. With itemization off, every sort/group field becomes part of the grouping key. Re-applying an instance-level field such as Mark or Level would split one type into several rows, which breaks the one-row-per-type contract. That is probably also why the existing `TryApplyPreferredSort` helper is not used here: it re-applies every preferred field regardless of kind.

Some sort fields are safe, though. A field whose `FieldType` is `ScheduleFieldType.ElementType` reads a type parameter, so it has the same value for every instance of a given type. Putting such fields in front of Family and Type changes only the order of the groups, not their number. `ScheduleSortSetting` already carries `FieldType`, and `CaptureAndLogSortSettings` already sorts fields into "Type" and "Instance" the same way. So the information needed for the filter is already in the snapshot.

I will add an opt-in flag on `SetSchedule` as a trailing optional parameter that defaults to false. The existing calls pass six or seven arguments, so they keep compiling. With the flag off, the sort setup is exactly as today: clear, then Family, then Type. The itemized path and the stored `RetrievedSortSettings` are untouched either way. The flag is stored on the instance next to the other per-run fields and is reset on every `SetSchedule` call, like the cancellation delegate.

When the flag is on, a small static helper walks the preferred settings filtered to `ElementType` fields, in `Position` order. It resolves each one with the existing `ResolveSortFieldId` and adds a `ScheduleSortGroupField` with the original ascending or descending order. It skips anything that resolves to the chosen family or type field, because adding those twice would be redundant. It returns how many fields it added, and that count goes into the existing layout log line. After the helper, Family and Type are appended as before. Instance fields are never re-applied.

I prefer this over calling `TryApplyPreferredSort` and then appending Family/Type. That helper has no kind filter. It also clears the list only when it applied something, which would leave the clear-then-add sequence depending on its return value. A dedicated, filtered helper keeps one unconditional `ClearSortGroupFields` and makes the grouping rule explicit.

One subtlety is `ResolveSortFieldId`. It matches by `FieldId` first. Since the copy comes from `Duplicate`, its field IDs probably match the original's, so a type-level sort field that is hidden in the original is found without being unhidden. Only when neither the ID nor the parameter match does it fall back to `EnsureFieldVisibleByParameterId`, which would add a visible column and widen the rows. That should not happen for fields taken from the original's own snapshot, but a test should confirm row width is unchanged with the flag on.

Here is an example. Family F has types A, with a type parameter Cost of 200, and B, with Cost 500. The user's schedule is sorted by Cost descending and then by Mark. Today, or with the flag off, the type rows come out as F/A then F/B. With the flag on, the sort fields become Cost descending, Family, Type. Mark is skipped because it is an instance field. The rows come out as F/B then F/A, and there are still two rows. If the user sorted only by Mark, the filter yields nothing, the count logged is 0, and the output matches today's.

Edge cases include a Descending flag carried over correctly, and an empty or null snapshot, where the helper returns 0 immediately. A user sort on the Type field itself, when that field is an `ElementType` field, resolves to `typeFieldId` and is skipped, so Type stays ascending at the end. All of this runs inside the existing try/catch in `AddAndSortByFamilyAndType`. A failure there is still only logged, and the body is read anyway.

Several comments become false and need updating. In Execute, the comment "remove most sorting and add Type sorter" must describe the optional type-level fields. In `AddAndSortByFamilyAndType`, the comments saying the preferred settings are not applied and that Family and Type are the only sort fields must change. Tests should pin four things. With the flag off, the sort/group list of the copy is exactly Family and Type. With the flag on, a type-level descending field precedes them and flips row order. Instance-level user sort fields never appear in the list. The number of type rows is identical with and without the flag.

@@ -38,6 +38,11 @@
     private bool _typeExport;
     private FlowElementSortMode _elementSortMode;
     /// <summary>
+    /// Type exports only: when true, the user's sort fields that hold type parameters are kept
+    /// ahead of the Family/Type grouping so type rows follow the user's order.
+    /// </summary>
+    private bool _applyTypeLevelSort;
+    /// <summary>
     /// Polled between steps of Execute and ReadItemizedBodyData; a true result stops work at the
     /// next check.
     /// </summary>
@@ -56,7 +61,7 @@
     /// <summary>
     /// Set a parameter for IExternalEventHandler
     /// </summary>
-    public void SetSchedule(ViewSchedule schedule, string name, Table table, bool typeExport, FlowElementSortMode elementSortMode, Action<string, ViewSchedule, Table, bool> callback, Func<bool>? isCancellationRequested = null)
+    public void SetSchedule(ViewSchedule schedule, string name, Table table, bool typeExport, FlowElementSortMode elementSortMode, Action<string, ViewSchedule, Table, bool> callback, Func<bool>? isCancellationRequested = null, bool applyTypeLevelSort = false)
     {
         // Must run before the external event is raised, because Execute reads every field set here
         // and has no defaults of its own.
@@ -69,6 +74,8 @@
         // A missing cancellation delegate becomes one that never cancels, so Execute can call it
         // without null checks.
         _isCancellationRequested = isCancellationRequested ?? (() => false);
+        // Ignored for itemized exports; defaults to false so type exports keep Family/Type order.
+        _applyTypeLevelSort = applyTypeLevelSort;
     }
 
 
@@ -138,7 +145,8 @@
                 tempSchedule.Definition.ShowHeaders = false;    // hide header row
                 tempSchedule.Definition.ShowTitle = false;      // hide schedule title row
 
-                // For type exports only: remove most sorting and add Type sorter.
+                // For type exports only: remove the user's sorting and add Family/Type sorters,
+                // optionally keeping the user's type-level sort fields in front of them.
                 if (_typeExport)
                 {
                     // Reorders and re-sorts the copy by family and type fields; failures inside
@@ -489,11 +497,15 @@
                 order.Insert(1, typeFieldId);
             definition.SetFieldOrder(order);
 
-            // Any user sort is dropped here, so the preferred settings passed in are not applied;
-            // only Family and Type, both ascending, drive the grouping.
+            // The user's sort is dropped here. When type-level sorting is enabled, sort fields that
+            // hold type parameters are re-added first; instance fields are never re-applied because
+            // they would split a type into several rows once itemization is off.
             definition.ClearSortGroupFields();
-            // These become the only sort/group fields, so turning itemization off in Execute
-            // collapses rows to one per distinct family/type value.
+            int typeLevelSortFields = _applyTypeLevelSort
+                ? AddTypeLevelSortFields(definition, preferredSortSettings, familyFieldId, typeFieldId)
+                : 0;
+            // Family and Type, both ascending, follow any type-level fields, so turning
+            // itemization off in Execute collapses rows to one per distinct family/type value.
             definition.AddSortGroupField(new ScheduleSortGroupField(familyFieldId, ScheduleSortOrder.Ascending));
             if (separateTypeField)
                 definition.AddSortGroupField(new ScheduleSortGroupField(typeFieldId, ScheduleSortOrder.Ascending));
@@ -501,6 +513,7 @@
             AlnoRex.Utils.ArcLogger.Action(
                 $"Type export temp identity layout: hasFamily={layout.HasFamilyColumn}, hasType={layout.HasTypeColumn}, " +
                 $"injectFamily={layout.InjectFamily}, injectType={layout.InjectType}. " +
+                $"typeLevelSortFields={typeLevelSortFields}. " +
                 "Group/sort => C:Family, D:Type.");
         }
         catch (Exception ex)
@@ -741,6 +754,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds the user's sort fields that hold type parameters, in Position order, ahead of the
+    /// Family and Type sorters. A type parameter has one value per type, so these fields order the
+    /// type rows without splitting any type into several rows. Instance fields and the family/type
+    /// identity fields are skipped. Returns the number of fields added.
+    /// </summary>
+    private static int AddTypeLevelSortFields(
+        ScheduleDefinition definition,
+        IList<ScheduleSortSetting>? preferredSortSettings,
+        ScheduleFieldId familyFieldId,
+        ScheduleFieldId typeFieldId)
+    {
+        if (definition == null || preferredSortSettings == null || preferredSortSettings.Count == 0)
+            return 0;
+
+        int applied = 0;
+        foreach (var setting in preferredSortSettings
+                     .Where(s => s.FieldType == ScheduleFieldType.ElementType)
+                     .OrderBy(s => s.Position))
+        {
+            var fieldId = ResolveSortFieldId(definition, setting);
+            if (fieldId == null || fieldId == familyFieldId || fieldId == typeFieldId)
+                continue;
+
+            var order = setting.Descending ? ScheduleSortOrder.Descending : ScheduleSortOrder.Ascending;
+            definition.AddSortGroupField(new ScheduleSortGroupField(fieldId, order));
+            applied++;
+        }
+
+        return applied;
+    }
+
     private static ScheduleFieldId? ResolveSortFieldId(
         ScheduleDefinition definition,
         ScheduleSortSetting setting)
